The achievement screen has two click handlers, one per list, that repeat the same unlock, ad and detail flow line for line. Only the analytics event prefix differs. Any fix to the locked-entry or ad path has to be made twice and can drift between the lists. Both lists should share one click flow and still send their own analytics names.

Today itemClearClicked and itemLoseClicked each take the clicked UI_achieveitem from context.data, log its url, store it in m_UI_achieveitem and send an analytics event. Each then checks the unlocked state, Prefs.IsADRemoved and the ad-opened state, and either opens the detail or offers a rewarded ad through showYNMessage and request_jili. On ad success each sets the ad-opened flag to 1, calls refresh and calls showAchievementDetail. The two bodies differ only in the string passed to UmengEvent: "spjhcgcj" for the clear list and "spjhsbcj" for the lose list. The lose handler's own doc comment already says that the prefix is the only difference. There is no list-specific logic in the flow, so having two copies only creates room for divergence. A change to the decline path or to the isTiliReward reset, for example, could easily land in one handler and not the other.

I plan to move the single body into a private method that takes the EventContext and the event prefix. Both existing handlers become one-line forwarders. I keep itemClearClicked and itemLoseClicked by name because Init registers them through onClickItem.Add, and that is the natural place to say which list a click comes from. Another option is one handler that decides the prefix by checking which GList fired, or by looking the item up in AchievementsListOfClear. That adds a lookup to recover information the registration already has, so passing the prefix explicitly is simpler and cannot guess wrong.

Behaviour must stay exactly the same. I keep the clear handler's body as the shared one because it matches the lose body statement for statement, including the order: log, store the item, send the event, read the state, and then branch. The closures still capture the local item, so the ad callback marks the entry that was clicked even if m_UI_achieveitem changes before the ad returns. The existing comments about the event name and the yes/no callbacks stay valid inside the shared method. The lose handler's doc comment, which describes a duplicated flow, has to be reworded because that flow will no longer be duplicated.

As an example, clicking the cell whose m_n56 reads "4" in the clear list sends "spjhcgcj4" today. After the change it still sends "spjhcgcj" + "4", that is "spjhcgcj4". The same cell number in the lose list sends "spjhsbcj4" before and after. A locked lose entry with no ad-opened flag and ads not removed still shows the "notice" / "watchVideoGetHelp" prompt. Declining still does nothing.

A test should click a locked entry in each list and check three things: that each list sends its own prefix, that both show the ad prompt, and that after a simulated ad success each has the ad-opened flag set to 1 and opens the detail. It should also click an unlocked entry in each list and confirm that the detail opens directly without a prompt. No callers change, because the handlers are private and are only referenced from Init.

@@ -224,6 +224,15 @@
 
 		private void itemClearClicked(EventContext context)
 		{
+			onItemClicked(context, "spjhcgcj");
+		}
+
+		/// <summary>
+		/// Shared click flow for both lists. eventPrefix picks the analytics event; nothing else
+		/// depends on which list the cell belongs to.
+		/// </summary>
+		private void onItemClicked(EventContext context, string eventPrefix)
+		{
 			var item = context.data as UI_achieveitem;
 			Log.Info(item.m_achieveitem.url);
 
@@ -232,7 +241,7 @@
 
 			// The analytics event name is a fixed prefix plus the cell's shown number, so cell 4
 			// sends the prefix followed by "4".
-			umengController.instance.UmengEvent("spjhcgcj" + m_UI_achieveitem.m_n56.text);
+			umengController.instance.UmengEvent(eventPrefix + m_UI_achieveitem.m_n56.text);
 
 			var state = DataController.inst.getAchievementsState(item.mAchievements.Index);
 
@@ -271,44 +280,11 @@
 		}
 
 		/// <summary>
-		/// Same flow as itemClearClicked but for the lose list. Only the analytics prefix differs.
+		/// Handles clicks on the lose list. Only the analytics prefix differs from the clear list.
 		/// </summary>
 		private void itemLoseClicked(EventContext context)
 		{
-			var item = context.data as UI_achieveitem;
-
-			Log.Info(item.m_achieveitem.url);
-
-
-			m_UI_achieveitem = item;
-
-			umengController.instance.UmengEvent("spjhsbcj" + m_UI_achieveitem.m_n56.text);
-			var state = DataController.inst.getAchievementsState(item.mAchievements.Index);
-
-			if (state || Prefs.IsADRemoved || DataController.inst.getNoAchievementsState(item.mAchievements.Index))
-			{
-
-				showAchievementDetail();
-			}
-			else
-			{
-				GameController.inst.showYNMessage("notice", "watchVideoGetHelp", () =>
-				{
-					GameController.inst.isTiliReward = false;
-					adController.instance.request_jili(string.Empty, () =>
-					{
-						DataController.inst.setNoAchievementsState(item.mAchievements.Index, 1);
-
-						refresh();
-						showAchievementDetail();
-					});
-				}, () =>
-				{
-
-				});
-			}
-
-
+			onItemClicked(context, "spjhsbcj");
 		}
 
 		/// <summary>
